The RSA tests check the server's private-key decryption only against ciphertext made by CustomClientRSA. If client and server shared the same departure from PKCS#1 v1.5 (padding layout, block size, byte order), every test would still pass. The file already decrypts client output independently, but nothing encrypts independently for the server. Standard ciphertext built outside the two classes should reach the server for a short message, a non-ASCII message and a message spanning several blocks. The hand-written reference routines should also be checked against the platform's own RSA, so they cannot be wrong in the same way.

The header comment says why PrivateDecrypt exists. It is an independent PKCS#1 v1.5 decryptor, so that "ciphertext from the client can be checked against the standard rather than only against the server's own decryption". ClientEncryptsForThePrivateKey uses it on c1 and then also calls server.DecryptionMessage on c1. That pins the client's encryption to the standard. The opposite half is still open. Apart from "AAAA" sent to a server without keys, the only ciphertext server.DecryptionMessage ever receives comes from client.EncryptionMessage. If the server read the separator from the wrong place, or used a block size that only happens to match the client's, the test would still pass because both sides agree.

What is missing is an independent encryptor to match the independent decryptor: something that builds type 2 blocks straight from the specification, using only the public key. Its output goes to server.DecryptionMessage. That is the one direction where the standard is well defined and where the server is the only implementation being tested.

I do not write a matching check for the server-to-client direction. There the server encrypts with its private key and the client decrypts with the public key. The file nowhere says which padding that direction uses, so asserting a block type there would be a guess. The type 2 direction is different: PrivateDecrypt already asserts em[1] == 2 on the client's output, and ClientEncryptsForThePrivateKey expects the server to decrypt that output.

PrivateDecrypt holds two pieces of arithmetic that an encryptor needs too. One is the num lambda, which turns big-endian key or block bytes into a BigInteger by reversing them and appending a zero byte. The other is the loop that right-aligns the little-endian ToByteArray result into k bytes, dropping a possible sign byte and padding for leading zeros. I move both into small static helpers, ToNumber and ToBlock, and keep their explaining comments with them. PrivateDecrypt then computes its em block in one line, and PublicEncrypt uses the same helpers on the output side. Copying the lambda and the loop into a second method would let the two drift apart. Moving them keeps the decryptor's behaviour exactly as it is.

PublicEncrypt loads the XML key with FromXmlString, as PrivateDecrypt does, but exports only the public parameters. I am assuming server.PublicKey is probably the XML form, since it goes straight into the CustomClientRSA constructor and that constructor is also given "<RSAKeyValue/>". The data is cut into chunks of at most k - 11 bytes. Each block is then laid out as follows: a zero byte, the byte 2, k - 3 - len nonzero random bytes, a zero separator, then the chunk right-aligned. For a full chunk of k - 11 bytes that leaves exactly eight padding bytes, which is the minimum the standard requires and which PrivateDecrypt checks with sep >= 10. Each block is raised to the public exponent mod the modulus and written back through ToBlock as exactly k bytes. Padding comes from RandomNumberGenerator.GetNonZeroBytes. A zero byte inside the padding would be read as the separator, so nonzero bytes are required, not just convenient.

Hand-written reference code can be wrong too. So I add a test that checks both helpers against RSACryptoServiceProvider, which the file already uses for key loading. The platform's Encrypt with fOAEP false gives a standard type 2 block, and PrivateDecrypt must recover the plain bytes from it. The platform's Decrypt with fOAEP false must accept a block from PublicEncrypt. The platform only handles one block at a time, so this check uses a short UTF-8 text with "ä". Multi-block behaviour is then covered by the server test.

The server test feeds three texts through PublicEncrypt and Base64 to server.DecryptionMessage and expects each back unchanged. "hi" covers the single short block. Assuming the usual 128-byte modulus, which the 128-byte zero-block case elsewhere in the file probably reflects, it gives one block with 123 padding bytes, the separator at index 125 and the payload at 126 and 127. "grüße" covers multi-byte UTF-8 inside one block. new string ('y', 400) covers several blocks: with k = 128 it becomes chunks of 117, 117, 117 and 49 bytes, which is four blocks and 512 bytes of ciphertext. With a larger modulus it is still at least two blocks.

I keep the long text ASCII on purpose. PublicEncrypt cuts on byte counts, so a multi-byte character could be split across two blocks. Whether the server joins block payloads before decoding UTF-8 would then become part of the test. That is a separate question from following the standard, and I do not want this test to decide it by accident.

The same test encrypts "hi" twice and asserts that the two Base64 strings differ and that the second decrypts. This mirrors the random-padding assertion already made for the client, and it confirms the padding really is fresh for each encryption.

Two smaller checks sharpen what is already there. First, PrivateDecrypt now asserts that the ciphertext length is a whole multiple of k. Today a trailing partial block would go to Take (k), produce a short number and most likely fail later with a confusing message about em[0] or em[1]. Second, ClientEncryptsForThePrivateKey currently runs only c1 through the reference decryptor. It also gets c2, so both random paddings are checked against the standard, not just one. Neither check loosens any existing assertion.

Nothing outside the RSA class changes. HttpStreamSourceTests, StartCamera and Frames stay exactly as they are, and other test code that calls HttpStreamSourceTests.StartCamera and compares against HttpStreamSourceTests.Frames keeps working unchanged. The new helpers are private statics of RSAEncryptionTests, so nothing else can depend on them. No production class changes, and nothing is called on CustomServerRSA or CustomClientRSA that the file does not already call: PublicKey, PrivateKey, DecryptionMessage and EncryptionMessage.

As for imports: BigInteger, RSACryptoServiceProvider, RSAParameters and RandomNumberGenerator are all covered by the existing System.Numerics and System.Security.Cryptography usings, and List, Linq and Encoding are already imported. The RandomNumberGenerator is disposed with a using block, in the file's own brace style.

Finally, the header comment now says that PrivateDecrypt and PublicEncrypt are a reference decryptor and encryptor. It says both directions of the type 2 exchange are checked against the standard, and that the reference pair is itself checked against the platform's RSA. Otherwise the old sentence would still describe the file as checking only the client against the standard.

@@ -1,8 +1,10 @@
 /*
  * Tests CustomServerRSA and CustomClientRSA in both directions, and sdkHttpStreamSource pulling
- * MJPEG frames from a local CameraStandIn server. PrivateDecrypt is an independent PKCS#1 v1.5
- * decryptor, so ciphertext from the client can be checked against the standard rather than only
- * against the server's own decryption. The HTTP tests share StartCamera and the Frames list, build
+ * MJPEG frames from a local CameraStandIn server. PrivateDecrypt and PublicEncrypt are an
+ * independent PKCS#1 v1.5 decryptor and encryptor, so ciphertext from the client can be checked
+ * against the standard and the server's decryption can be fed standard ciphertext, rather than
+ * each side only being checked against the other. Both reference routines are themselves checked
+ * against the platform's RSA. The HTTP tests share StartCamera and the Frames list, build
  * sources with Source, and wait on reset events because frames and connection events arrive on
  * other threads.
  */
@@ -23,28 +25,40 @@
 {
 	public class RSAEncryptionTests
 	{
+		// Converts big-endian key or block bytes to BigInteger: reversal makes them
+		// little-endian and the appended zero byte keeps the value positive.
+		static BigInteger ToNumber (byte[] b)
+		{
+			return new BigInteger (b.Reverse ().Concat (new byte[] {0}).ToArray ());
+		}
+
+		// ToByteArray is little-endian and may be shorter (leading zeros) or one byte longer
+		// (sign byte); copying from the end right-aligns the value into k bytes and drops any
+		// extra byte.
+		static byte[] ToBlock (BigInteger value, int k)
+		{
+			byte[] little = value.ToByteArray ();
+			byte[] block = new byte[k];
+			for (int i = 0; i < k && i < little.Length; i++) {block[k - 1 - i] = little[i];}
+			return block;
+		}
+
 		// A standard PKCS#1 v1.5 decryption with the private key, written from the specification
 		static byte[] PrivateDecrypt (string privateXml, byte[] cipher)
 		{
 			RSACryptoServiceProvider rsa = new RSACryptoServiceProvider ();
 			rsa.FromXmlString (privateXml);
 			RSAParameters p = rsa.ExportParameters (true);
-			// Converts big-endian key or block bytes to BigInteger: reversal makes them
-			// little-endian and the appended zero byte keeps the value positive.
-			Func<byte[], BigInteger> num = b => new BigInteger (b.Reverse ().Concat (new byte[] {0}).ToArray ());
 			int k = p.Modulus.Length;
+			// A trailing partial block is not valid ciphertext.
+			Assert.Equal (0, cipher.Length % k);
 			List<byte> output = new List<byte> ();
 			// Ciphertext is cut into blocks of k bytes, the modulus length, each decrypted
 			// separately and its payload appended, so a two-block cipher yields both payloads in
 			// order.
 			for (int offset = 0; offset < cipher.Length; offset += k)
 			{
-				byte[] little = BigInteger.ModPow (num (cipher.Skip (offset).Take (k).ToArray ()), num (p.D), num (p.Modulus)).ToByteArray ();
-				byte[] em = new byte[k];
-				// ToByteArray is little-endian and may be shorter (leading zeros) or one byte
-				// longer (sign byte); copying from the end right-aligns the value into k bytes and
-				// drops any extra byte.
-				for (int i = 0; i < k && i < little.Length; i++) {em[k - 1 - i] = little[i];}
+				byte[] em = ToBlock (BigInteger.ModPow (ToNumber (cipher.Skip (offset).Take (k).ToArray ()), ToNumber (p.D), ToNumber (p.Modulus)), k);
 				Assert.Equal (0, em[0]);
 				Assert.Equal (2, em[1]);
 				// Block type 2 padding is nonzero random bytes ended by a zero; at least eight of
@@ -54,6 +68,49 @@
 				output.AddRange (em.Skip (sep + 1));
 			}
 			return output.ToArray ();
+		}
+
+		// A standard PKCS#1 v1.5 encryption with the public key, written from the specification
+		static byte[] PublicEncrypt (string publicXml, byte[] data)
+		{
+			RSACryptoServiceProvider rsa = new RSACryptoServiceProvider ();
+			rsa.FromXmlString (publicXml);
+			RSAParameters p = rsa.ExportParameters (false);
+			int k = p.Modulus.Length;
+			List<byte> output = new List<byte> ();
+			using (RandomNumberGenerator rng = RandomNumberGenerator.Create ())
+			{
+				// Each block carries at most k - 11 payload bytes: two header bytes, at least
+				// eight padding bytes and the zero separator.
+				for (int offset = 0; offset < data.Length; offset += k - 11)
+				{
+					byte[] chunk = data.Skip (offset).Take (k - 11).ToArray ();
+					byte[] em = new byte[k];
+					em[1] = 2;
+					// Padding must be nonzero, or a zero inside it would be read as the
+					// separator; the separator itself is the zero left just before the chunk.
+					byte[] padding = new byte[k - 3 - chunk.Length];
+					rng.GetNonZeroBytes (padding);
+					Array.Copy (padding, 0, em, 2, padding.Length);
+					Array.Copy (chunk, 0, em, k - chunk.Length, chunk.Length);
+					output.AddRange (ToBlock (BigInteger.ModPow (ToNumber (em), ToNumber (p.Exponent), ToNumber (p.Modulus)), k));
+				}
+			}
+			return output.ToArray ();
+		}
+
+		[Fact]
+		public void ReferenceRoutinesAgreeWithThePlatform ()
+		{
+			using (CustomServerRSA server = new CustomServerRSA ())
+			{
+				RSACryptoServiceProvider rsa = new RSACryptoServiceProvider ();
+				rsa.FromXmlString (server.PrivateKey);
+				// The platform handles a single block only, so the text stays short.
+				byte[] data = Encoding.UTF8.GetBytes ("reference ä");
+				Assert.Equal (data, PrivateDecrypt (server.PrivateKey, rsa.Encrypt (data, false)));
+				Assert.Equal (data, rsa.Decrypt (PublicEncrypt (server.PublicKey, data), false));
+			}
 		}
 
 		[Fact]
@@ -87,7 +144,29 @@
 				// Random padding makes two encryptions of the same text differ.
 				Assert.NotEqual (c1, c2);
 				Assert.Equal (message, Encoding.UTF8.GetString (PrivateDecrypt (server.PrivateKey, Convert.FromBase64String (c1))));
+				Assert.Equal (message, Encoding.UTF8.GetString (PrivateDecrypt (server.PrivateKey, Convert.FromBase64String (c2))));
 				Assert.Equal (message, server.DecryptionMessage (c1));
+			}
+		}
+
+		[Fact]
+		public void ServerDecryptsStandardCiphertext ()
+		{
+			using (CustomServerRSA server = new CustomServerRSA ())
+			{
+				// Non-ASCII text stays within one block; the long text is ASCII so that no
+				// character is split between blocks, yet it spans several of them.
+				foreach (string text in new[] {"hi", "grüße", new string ('y', 400)})
+				{
+					string cipher = Convert.ToBase64String (PublicEncrypt (server.PublicKey, Encoding.UTF8.GetBytes (text)));
+					Assert.Equal (text, server.DecryptionMessage (cipher));
+				}
+				// Fresh random padding per encryption gives different ciphertext for the same
+				// text, and both must still decrypt.
+				string c1 = Convert.ToBase64String (PublicEncrypt (server.PublicKey, Encoding.UTF8.GetBytes ("hi")));
+				string c2 = Convert.ToBase64String (PublicEncrypt (server.PublicKey, Encoding.UTF8.GetBytes ("hi")));
+				Assert.NotEqual (c1, c2);
+				Assert.Equal ("hi", server.DecryptionMessage (c2));
 			}
 		}
 
